Activating the I rush only copes with a next queue of up to three pieces. With a longer preview, everything past the third piece disappears from the queue, and any I pieces created there still count against the rush, so the player loses part of the skill. The rush should work with whatever length the next queue has, keeping the order of the pieces and counting only I pieces that actually reach the queue.

PrepareTetriminoQueue handles the drained pieces in two separate passes that do not agree on how many there are. The first walks the whole candidate list and overwrites entries through Generate for as long as mTurnCount is below mRushTurnNum. The second puts entries back, but stops at a literal 3. For a queue of three or fewer the two passes match. For anything longer, the conversion covers pieces that the second pass never enqueues, and since Generate raises mTurnCount on every call, the rush pays for I pieces nobody receives.

Take a next queue of T, S, Z, O, L and a rush limit of 4. Today the first four entries become I and mTurnCount goes from 0 to 4, yet only three I pieces go back; the fourth I and the untouched L are gone, and the remaining slots are left to Fill. With the new behaviour the queue comes back as I, I, I, I, L with the same count of 4. With a limit of 2, today gives I, I, Z and drops O and L, while the new result is I, I, Z, O, L. For a plain T, S, Z with a limit of 2, both give I, I, Z.

The smallest alternative is to swap the 3 for a larger number, but that only moves the mismatch to the next preview length. Dropping the cap and enqueuing the entire list is closer, though it keeps conversion and restoring apart, so the count could still drift from what is delivered. I prefer a single pass that asks the queue itself through IsFull whether there is room, and only then decides whether the piece becomes an I. A piece is charged exactly when it is about to be enqueued. I put this in a private helper, RestoreNextPieces, next to Generate, so the rule about charging sits beside the method that does the counting.

The loop ends either when the candidates run out or when the queue is full. An empty list enqueues nothing and charges nothing. If the rush limit is reached partway, the remaining pieces go back unchanged and in order. Since the pieces come out of this same queue, they should all fit again; if the queue ever took back fewer, the leftover ones would be dropped without being counted. Topping up a queue that still has room remains a job for Fill. Generate keeps its signature and still always produces typeI, and the skill is still constructed from info, attribute and engine, so the factory needs no change.

A test should pin down a five-piece queue with limits of 4 and 2, checking both the order and mTurnCount afterwards, plus a three-piece queue to show that the short case gives the same pieces as today. A limit above the queue length is worth including too: with a limit of 10 and five pieces, all five should be I and the count should stand at 5. Whether the next display can draw more than three pieces still has to be checked separately.

@@ -72,17 +72,7 @@
                 candidate.Add(next);
             }
 
-            //ネクストキューの数でループ
-            for (int i = 0; i < candidate.Count && mTurnCount < mRushTurnNum; ++i)
-            {
-                candidate[i] = Generate(TetriminoId.Type.typeInvalid);
-            }
-
-            // Only the first three candidates go back; any further dequeued pieces are not
-            // enqueued again.
-            for (int i = 0; i < 3 && i < candidate.Count; i++) {
-                queue.GetQueue().Enqueue(candidate[i]);
-            }
+            RestoreNextPieces(queue, candidate);
 
             // When the queue is not full after the candidates go back, Fill is asked to top it up
             // before the redraw.
@@ -95,6 +85,24 @@
             mState = InternalState.Update;
 
             return	ObnerixCore.ObnerixCore.State.stateFalling; 
+        }
+
+        //====================================================================================================
+        //! 取り出したネクストをIに置き換えながらキューへ戻す
+        //
+        // The queue's own capacity decides how many pieces go back, so any preview length works.
+        // A piece is counted against the rush only when it is about to be enqueued.
+        //====================================================================================================
+        private void RestoreNextPieces(QuestTetriminoQueue queue, List<sTetriminoInfo> candidate)
+        {
+            for (int i = 0; i < candidate.Count && !queue.GetQueue().IsFull(); ++i)
+            {
+                sTetriminoInfo piece = candidate[i];
+                if (mTurnCount < mRushTurnNum) {
+                    piece = Generate(TetriminoId.Type.typeInvalid);
+                }
+                queue.GetQueue().Enqueue(piece);
+            }
         }
 
         public ObnerixCore.sTetriminoInfo Generate(TetriminoId.Type initialType)
